When the action file for an enemy species cannot be read, loading still finishes normally and looking up that enemy simply gives null. Nothing records which species went wrong, so a missing or broken file is hard to trace. Once loading has finished, callers should be able to ask whether a given enemy's latest read failed, and get all failed species ids. Existing lookups and readiness must stay as they are.

The read callback raises load_count first and then returns at once when _load_data is null. That order is deliberate, since the comment there says a failed read still counts toward readiness, and I want to keep it: one bad file should not hold up the start of the game forever. The cost is that the failure vanishes. The callback has the species in _kick_back_id at that moment and drops it. Later the lookup misses in enemy_action_data and falls through to return null, which says nothing about why. EnemyManager and EnemyStateHandler both fetch their action data through GetEnemyActionData, so a null from a bad file probably surfaces well away from its cause.

I keep a set of species ids, load_failed_species, beside the existing dictionary. The callback adds the id when the data is null and removes it when data arrives. Two public members read it: IsActionDataLoadFailed answers for one EnemyID, using the same GetSpecies key as the lookup, and GetLoadFailedSpeciesID returns all failed ids in ascending order as a fresh array, so a caller cannot disturb the set. Working the answer out from keys absent in enemy_action_data would be less exact. It could not tell a failed read from a species nobody requested, and it would miss a repeated load that fails while an entry from an earlier one remains, because the null path leaves the dictionary alone.

Take two requested species, 3 and 5, where the file for 3 comes back null and 5 reads properly. Today load_count goes up by two, the lookup for an enemy of species 3 returns null, and there is nothing more to ask. With the change the count and that null are identical, but IsActionDataLoadFailed gives true for species 3 and false for species 5, and GetLoadFailedSpeciesID returns an array holding only 3.

Timing needs some care. While reads are outstanding the set is incomplete, and during a repeated load it mixes old results with new ones. Both members therefore check isReady first and report no failure until it holds. False or an empty array then only means that all is well once loading is over, which the summaries state. Because a later success removes the id, a species that recovers on a second load stops being reported without a separate reset. If the second read fails instead, the species is reported even though its older data can still be looked up, so the flag describes the latest read and not whether data exists.

A test should pin down that a null result still advances load_count, that the failed species alone is reported, that several failures come back sorted, that nothing is reported before readiness, and that a later good read clears the id. The callback is private, so such a test probably has to go through a real load with one file absent.

@@ -23,6 +23,8 @@
     private int load_count_max;
 
     private Dictionary<int, EnemyActionData> enemy_action_data = new Dictionary<int, EnemyActionData>();
+    // Species whose latest finished read returned no data.
+    private HashSet<int> load_failed_species = new HashSet<int>();
 
     /// <summary>敵のアクションデータ取得.</summary>
     public EnemyActionData GetEnemyActionData(EnemyID _enemy_id)
@@ -42,6 +44,33 @@
             return ret_data;
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when the latest read of this enemy's species returned no data. Always false until every
+    /// requested file has called back.
+    /// </summary>
+    public bool IsActionDataLoadFailed(EnemyID _enemy_id)
+    {
+        return isReady && load_failed_species.Contains(_enemy_id.GetSpecies());
+    }
+
+    /// <summary>
+    /// Ids of all species whose latest read returned no data, in ascending order. Always empty until
+    /// every requested file has called back.
+    /// </summary>
+    public int[] GetLoadFailedSpeciesID()
+    {
+        // During a repeated load the set mixes old and new results, so it is not handed out yet.
+        if(!isReady)
+        {
+            return new int[0];
+        }
+
+        int[] failed_ids = new int[load_failed_species.Count];
+        load_failed_species.CopyTo(failed_ids);
+        System.Array.Sort(failed_ids);
+        return failed_ids;
     }
     
     //===============================================================
@@ -103,8 +132,11 @@
         load_count++;
         if (_load_data == null)
         {
+            load_failed_species.Add(_kick_back_id);
             return;
         }
+        // A species that failed in an earlier load has recovered.
+        load_failed_species.Remove(_kick_back_id);
 
         create_and_add_enemy_action_data(_kick_back_id, _load_data);
     }
